Mean and StandartDeviation take their readings from the trip's plain sample list, picked by index positions found in the dated list. HighTemperature and LowTemperature read the dated list directly. The four statistics work correctly only while both lists hold the same samples in the same order. If they ever differ, the report can show a mean that does not match its own high and low, or the code can fail with an index error.

All four statistics should read the same counted readings from the one dated list. The cooldown cutoff should be decided in one place.

For ordinary trips, every value should stay exactly as it is today.

The four summary statistics, Mean, StandartDeviation, HighTemperature and LowTemperature, all start the same way. Each one fetches the list from GetSamplesWithDateBeforeStop and returns 0 if that list is empty. Each then computes startDate plus cooldown and scans forward for the first dated sample at or after that moment. That gives icalcfrom, which stays 0 when no sample reaches the cutoff. The scan is copied four times, word for word.

The copies are not the real problem. The problem is what happens after the index is found. HighTemperature and LowTemperature read the temperature from the SampleWithDate at each index. Mean and StandartDeviation read TI.samples[i] as a Temperature at those same indices. The index comes from one list and the reading comes from another. The comment in StandartDeviation already warns about this: it only works if both lists hold the same samples in the same order. If the dated list were ever longer than TI.samples, those loops would index past its end. If the order differed, the mean would be taken over readings that do not belong to the counted window.

An example shows the effect. Take startDate 08:00 and a cooldown of 30 minutes, with dated samples 10 at 08:00, 2 at 08:30, 4 at 09:00 and 9 at 09:30. Suppose TI.samples held them as 2, 10, 4, 9. The first counted index is 1. Today HighTemperature gives 9 and LowTemperature gives 2. Mean, though, averages indices 1 to 3 of the other list: 10, 4 and 9, which is 23 / 3, about 7.67. The 10 lies inside the cooldown. StandartDeviation then measures those same three readings around 7.67. The squares are about 5.44, 13.44 and 1.78, so the result is sqrt(20.67 / 3), about 2.62. Under the new lines all four statistics read 2, 4 and 9. Mean becomes 15 / 3 = 5. The deviation becomes sqrt((9 + 1 + 16) / 3), about 2.94. High and low stay 9 and 2.

When the two lists agree, which is probably true of every trip the recorder produces, nothing changes. Reading index i from the dated list gives the same reading as reading it from TI.samples, the loop bounds are the same, and the order of the float sums is the same. So the results are the same to the bit. The existing expectations of 42 for the mean and sqrt(96) for the deviation should therefore still hold. Whether that fixture fills both lists consistently still has to be checked.

I will add one private helper that returns the first counted index. It takes the trip and the dated list that the caller has already fetched, so the list is not fetched a second time. The helper returns the first index whose date reaches startDate plus cooldown, and 0 otherwise, exactly as the loops do now. The 08:00 and 08:30 example comment moves onto the helper, next to the rule it describes.

A second tiny helper reads the float temperature of the SampleWithDate at a given index. This replaces the cast and GetAsFloat chain now spelled out in HighTemperature and LowTemperature, and it gives Mean and StandartDeviation the same way in.

I am keeping the fallback to index 0 when no sample reaches the cutoff. It does look odd next to the range methods. Those check each sample's date on its own, so when every sample lies inside the cooldown they count nothing. Changing the fallback, though, would change what the header control and the PDF reports print for short trips. That is a separate decision. The helper's comment states the fallback plainly so the behaviour stays visible.

I considered going further and giving Mean and StandartDeviation a shared helper that averages a window. StandartDeviation could then skip its call to Mean, and with it the second fetch of the dated list. That is a nice saving, but it is not what is wrong here. StandartDeviation calling Mean is also what the class header describes. So StandartDeviation keeps calling Mean, and both still fetch the dated list separately. Because both now go through the same index helper over the same list, they cannot disagree about the window as long as the list they get back is the same.

Mean keeps its early return when TI.samples is empty. StandartDeviation keeps the same check. A trip with no plain samples still returns 0 from both, even if the dated list somehow had entries. Callers that format the mean for the header label and the reports see the same zero as before. Mean's running sum d stays in use, so no now-pointless local is left behind.

In HighTemperature and LowTemperature only the scan and the reading expression change. The first counted reading still seeds the running maximum or minimum, so a trip whose readings are all negative still reports its real maximum. The comparisons stay strict, so ties keep the first value. The remark in HighTemperature's summary that it reads the dated samples "unlike Mean" is no longer true, so it changes to say Mean does the same.

Several comments have to be mended. The class header says StandartDeviation calls Mean and both pick the same first index. That sentence now says the four statistics share one index helper and one dated list. StandartDeviation's closing comment explains why count minus icalcfrom is at least 1; it now points to the helper always returning an index below count for a non-empty list. The warning about relying on TI.samples goes away, because the reliance goes away.

The range methods, TotalTimeAboveRange through NumberOfSamplesBelowRange, stay as they are. They filter sample by sample rather than from a first index, and merging their spell tracking is a separate job. After this change only those six methods and the new index helper compute startDate plus cooldown themselves.

Dropping the TI.samples reads also removes the last use of the bare Temperature type in these four methods. The usings stay, because other code in the file and the range types still need them.

A test should pin down three things. First, the existing fixture still gives 42 and sqrt(96). Second, a trip whose first sample lies inside the cooldown is left out of the mean, the deviation, the high and the low alike: startDate 08:00, cooldown 30 minutes, readings 10, 2, 4 and 9 give 5, about 2.944, 9 and 2. Third, when every sample lies inside the cooldown, all four still use the whole list. That third case guards the fallback I chose to keep.

@@ -2,8 +2,10 @@
  * Computes trip statistics from a TripInfo: the mean, the standard deviation, the highest and
  * lowest temperature, and the time and sample counts outside a TemperaturesRange. Each method
  * reads the list from GetSamplesWithDateBeforeStop and skips samples dated before
- * dateRange.startDate plus cooldown. StandartDeviation calls Mean, and both pick the same first
- * index, so the spread is measured around the mean of the same window. The range methods track an
+ * dateRange.startDate plus cooldown. Mean, StandartDeviation, HighTemperature and LowTemperature
+ * find their first counted index through one shared helper and read every temperature from that
+ * same dated list; StandartDeviation calls Mean, so the spread is measured around the mean of the
+ * same window. The range methods track an
  * open spell, using default(DateTime) to mean that no spell is open. A spell still open at the end
  * is closed at dateRange.endDate when isEndDateAvailable is set, or else at the last counted
  * sample.
@@ -40,33 +42,18 @@
             ArrayList sampleswithdate = TI.GetSamplesWithDateBeforeStop();
             if (sampleswithdate.Count == 0)
                 return 0;
-            // Samples earlier than this moment are left out; with startDate 08:00 and a cooldown
-            // of 30 minutes, counting starts at the first sample dated 08:30 or later.
-            DateTime datetocalculatesamplefrom = TI.dateRange.startDate + TI.cooldown;
             int count = sampleswithdate.Count;
-            // If no sample reaches the cutoff, icalcfrom stays 0 and the whole list is used, so
-            // the counted window is never empty.
-            int icalcfrom = 0;
-            for (int i = 0; i < count; i++)
-            {
-                SampleWithDate swd=sampleswithdate[i] as SampleWithDate;
-                if (swd.date >= datetocalculatesamplefrom)
-                {
-                    icalcfrom = i;
-                    break;
-                }
-            }
+            // Same window and same readings as Mean, so the spread is measured around the mean of
+            // exactly these samples.
+            int icalcfrom = FirstCountedIndex(TI, sampleswithdate);
             for (int i = icalcfrom; i < count; i++)
             {
-                // Reads TI.samples at the index found in the dated list, so this relies on both
-                // lists holding the same samples in the same order.
-                Temperature temp = TI.samples[i] as Temperature;
-                sample = Avg - temp.GetAsFloat();
+                sample = Avg - TemperatureAt(sampleswithdate, i);
                 sample = sample * sample;
                 std_dev += sample;
             }
-            // count - icalcfrom is at least 1 because icalcfrom is always a valid index below
-            // count.
+            // count - icalcfrom is at least 1 because FirstCountedIndex always returns a valid
+            // index below count for a non-empty list.
             return (float)Math.Sqrt(std_dev / (count-icalcfrom));
         }
 
@@ -85,58 +72,36 @@
             if (sampleswithdate.Count == 0)
                 return 0;
             
-            DateTime datetocalculatesamplefrom = TI.dateRange.startDate + TI.cooldown;
-
             int count = sampleswithdate.Count;
-            int icalcfrom = 0;
-            for (int i = 0; i < count; i++)
-            {
-                SampleWithDate swd = sampleswithdate[i] as SampleWithDate;
-                if (swd.date >= datetocalculatesamplefrom)
-                {
-                    icalcfrom = i;
-                    break;
-                }
-            }
-
-            // Uses the same index window as StandartDeviation, which keeps the two results
-            // consistent.
+            int icalcfrom = FirstCountedIndex(TI, sampleswithdate);
+
+            // Uses the same index window as StandartDeviation and reads the temperatures from the
+            // dated samples, as HighTemperature and LowTemperature do, so all four agree.
             for (int i = icalcfrom; i < count; i++)
             {
-                Temperature temp = TI.samples[i] as Temperature;
-                d += temp.GetAsFloat();
+                d += TemperatureAt(sampleswithdate, i);
             }
             return d / (count-icalcfrom);
         }
         /// <summary>
         /// Finds the largest counted reading. The scan starts from the first counted sample rather
         /// than from 0, so a trip whose readings are all negative still returns its real maximum.
-        /// Returns 0 only when the dated list is empty. Unlike Mean, it reads temperatures from the
-        /// dated samples themselves and not from TI.samples.
+        /// Returns 0 only when the dated list is empty. Like Mean, it reads temperatures from the
+        /// dated samples themselves.
         /// </summary>
         public static float HighTemperature(TripInfo TI)
         {
             ArrayList sampleswithdate = TI.GetSamplesWithDateBeforeStop();
             if (sampleswithdate.Count == 0)
                 return 0;
-            DateTime datetocalculatesamplefrom = TI.dateRange.startDate + TI.cooldown;
 
             int count = sampleswithdate.Count;
-            int icalcfrom = 0;
-            for (int i = 0; i < count; i++)
-            {
-                SampleWithDate swd = sampleswithdate[i] as SampleWithDate;
-                if (swd.date >= datetocalculatesamplefrom)
-                {
-                    icalcfrom = i;
-                    break;
-                }
-            }
-            float d = (sampleswithdate[icalcfrom] as SampleWithDate).temperature.GetAsFloat();
+            int icalcfrom = FirstCountedIndex(TI, sampleswithdate);
+            float d = TemperatureAt(sampleswithdate, icalcfrom);
             float temp;
             for (int i = icalcfrom; i < count; i++)
             {
-                temp = (sampleswithdate[i] as SampleWithDate).temperature.GetAsFloat();
+                temp = TemperatureAt(sampleswithdate, i);
                 if (temp > d)
                     d = temp;
             }
@@ -151,37 +116,59 @@
             ArrayList sampleswithdate = TI.GetSamplesWithDateBeforeStop();
             if (sampleswithdate.Count == 0)
                 return 0;
+
+            int count = sampleswithdate.Count;
+            int icalcfrom = FirstCountedIndex(TI, sampleswithdate);
+            float d = TemperatureAt(sampleswithdate, icalcfrom);
+            float temp;
+            for (int i = icalcfrom; i < count; i++)
+            {
+                temp = TemperatureAt(sampleswithdate, i);
+                if (temp < d)
+                    d = temp;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Gives the same value as Mean under a second name.
+        /// </summary>
+        public static float AverageTemperature(TripInfo TI)
+        {
+            return Mean(TI );
+        }
+
+        /// <summary>
+        /// Returns the index of the first dated sample at or after dateRange.startDate plus
+        /// cooldown; with startDate 08:00 and a cooldown of 30 minutes, counting starts at the
+        /// first sample dated 08:30 or later. If no sample reaches the cutoff the result is 0 and
+        /// the whole list is used, so for a non-empty list the counted window is never empty.
+        /// Mean, StandartDeviation, HighTemperature and LowTemperature all take their window from
+        /// here.
+        /// </summary>
+        private static int FirstCountedIndex(TripInfo TI, ArrayList sampleswithdate)
+        {
             DateTime datetocalculatesamplefrom = TI.dateRange.startDate + TI.cooldown;
-            
             int count = sampleswithdate.Count;
-            int icalcfrom = 0;
             for (int i = 0; i < count; i++)
             {
                 SampleWithDate swd = sampleswithdate[i] as SampleWithDate;
                 if (swd.date >= datetocalculatesamplefrom)
                 {
-                    icalcfrom = i;
-                    break;
-                }
-            }
-            float d = (sampleswithdate[icalcfrom] as SampleWithDate).temperature.GetAsFloat();
-            float temp;
-            for (int i = icalcfrom; i < count; i++)
-            {
-                temp = (sampleswithdate[i] as SampleWithDate).temperature.GetAsFloat();
-                if (temp < d)
-                    d = temp;
-            }
-
-            return d;
-        }
-
-        /// <summary>
-        /// Gives the same value as Mean under a second name.
-        /// </summary>
-        public static float AverageTemperature(TripInfo TI)
-        {
-            return Mean(TI );
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the reading of the dated sample at the given index through GetAsFloat, so every
+        /// statistic takes its value and its date from the same sample.
+        /// </summary>
+        private static float TemperatureAt(ArrayList sampleswithdate, int index)
+        {
+            return (sampleswithdate[index] as SampleWithDate).temperature.GetAsFloat();
         }
 
 
